Keep the beta reading group summary on screen when the only thing in scope is favorite places that were since cut.

Today, if the selected groups have no feedback and every favorite points at a target no longer in the manuscript, the summary disappears whenever cut scenes are excluded. The option to include cut scenes goes with it, so the author cannot bring those favorites back from there, or even learn that they exist.

The summary should remain, with an empty favorites list, and fill in once cut scenes are included. Scopes with no feedback and no favorites should still show no summary.

BuildGroupSummary decides whether there is a summary at all by asking two questions: are there any buckets, and did BuildFavoritePlaces return any rows. The second question is the wrong one. BuildFavoritePlaces drops every favorite whose target is unavailable while _includeCutScenes is false, so an empty result can mean "no favorites" or "favorites, but all on cut targets". The null check treats both the same, and HasGroupSummary turns false in either case.

That matters because the filter is a display choice and the null check is a statement about the data. The comment on GroupSummary says it is null when the scoped groups have neither feedback nor favorite places, and a favorite on a cut scene is still a favorite place. The switch for including cut scenes is probably handed to the summary object itself, so returning null removes the one control that would undo the filter. An author who turns the switch off in such a scope would lose the panel in the same moment.

The buckets side already behaves the way I want. The check reads buckets.Count before availableBuckets is computed, so feedback left only on cut targets keeps the summary alive even though the availability filter may then leave nothing. Favorites should follow the same order: existence first, cut-scene filter second. An otherwise empty summary is therefore not a new state to support, which makes me comfortable showing one here.

To ask the existence question properly I need the favorites as they stand after the group and route restrictions but before the cut-scene filter. The route condition currently sits inside the BuildFavoritePlaces chain, so I move it into a small helper, FavoritesOnSelectedRoute, which both the null check and BuildFavoritePlaces read. Calling FavoritesForGroups directly in the null check would be shorter, but it ignores _selectedStoryRouteId, and a favorite on another route would then hold open a summary with nothing to reveal. Sharing the helper keeps the two places from drifting apart on what is in scope.

I also considered dropping the null return whenever cut scenes are excluded, or having BuildFavoritePlaces return unavailable rows and filtering them later. The first would show an empty panel for groups that have no feedback and no favorites, which is exactly what null is for. The second would change what that method returns for no gain. Keeping its signature and its result as they are is the quieter route.

Take a scope with zero buckets and one favorite by Ana on a scene that was cut, with no route selected. With _includeCutScenes false, the present code gets zero favorite places, both counts are 0, and it returns null. Under the new check the helper yields one favorite, so the method carries on and builds a summary whose favorites list is empty. With _includeCutScenes true, both versions give one place with a reader count of 1. If there is no favorite at all, the helper yields nothing and null is still returned. If a route is selected and Ana's favorite belongs to a different one, the result is also null, as it is today.

Hidden readers stay out of this. The helper relies on the default of includeHiddenReaders, which is false, so a scope whose only favorites come from hidden readers still gives no summary. The summaries code asks FavoritesForGroups with true for its own scope check, so it probably reaches this method for favorites-only scopes, but I still have to confirm that. The helper is lazy and Any stops at the first match, and with at least one bucket the second half of the condition is never evaluated, so the extra read costs little.

Tests should pin the zero-bucket case with a single cut favorite: HasGroupSummary is true and the list is empty with cut scenes excluded, then holds one row once they are included, and the summary survives switching back. Two more cases should stay null: no favorites at all, and a cut favorite on a route other than the selected one. The comments on GroupSummary and on the favorites filter also need rewording, since they should now say that cut favorites count toward existence.

@@ -322,7 +322,9 @@
 
     public bool IsShowingFileDetail => IsShowingRailDetail && SelectedImportedSheet is not null;
 
-    /// Null when the scoped groups have neither feedback nor favorite places.
+    /// Null when the scoped groups have neither feedback nor favorite places on the
+    /// selected route. Favorites on cut targets count even while cut scenes are
+    /// excluded, because the switch that brings them back sits on this summary.
     public BetaGroupSummaryVm GroupSummary { get; private set; }
 
     public bool HasGroupSummary => GroupSummary is not null;
@@ -355,13 +357,17 @@
         IReadOnlyList<FeedbackBucket> buckets,
         IReadOnlyList<string> scopedReaders)
     {
+        // No buckets and no favorites in scope produce a null summary, which makes HasGroupSummary
+        // false. Favorites are checked before the cut-scene filter, just as the buckets are.
+        // Otherwise a scope whose favorites were all cut would lose the summary, and with it the
+        // switch that includes cut scenes.
+        if (buckets.Count == 0 && !FavoritesOnSelectedRoute(_resultsSelectedGroupIds).Any())
+        {
+            return null;
+        }
+
+        // This list can be empty while the summary is shown, when every favorite was cut.
         var favoritePlaces = BuildFavoritePlaces(_resultsSelectedGroupIds);
-        // No buckets and no favorite places produce a null summary, which makes HasGroupSummary
-        // false.
-        if (buckets.Count == 0 && favoritePlaces.Count == 0)
-        {
-            return null;
-        }
 
         // Targets no longer in the manuscript count only when cut scenes
         // are included.
@@ -400,13 +406,12 @@
     private IReadOnlyList<BetaFavoritePlaceVm> BuildFavoritePlaces(
         IReadOnlySet<Guid> feedbackGroupIds)
     {
-        // Favorites are kept only for the selected route, if one is set, and pass the cut-scene
-        // filter. They are then grouped per target id and kind, and each group's reader count is
+        // Favorites on the selected route are narrowed here by the cut-scene filter, which decides
+        // only what is listed and not whether the summary exists.
+        // They are then grouped per target id and kind, and each group's reader count is
         // its distinct non-blank names compared case-insensitively. For example, "Ana", "ana" and
         // a blank name count as 1. Ties on reader count fall back to target id for a stable order.
-        return FavoritesForGroups(feedbackGroupIds)
-            .Where(favorite =>
-                _selectedStoryRouteId is not { } routeId || favorite.StoryRouteId == routeId)
+        return FavoritesOnSelectedRoute(feedbackGroupIds)
             .Where(favorite => _includeCutScenes || FavoriteTargetIsAvailable(favorite))
             .GroupBy(favorite => (favorite.TargetId, favorite.TargetKind))
             .Select(group =>
@@ -423,6 +428,18 @@
             .OrderByDescending(row => row.ReaderCount)
             .ThenBy(row => row.Target.Descriptor.TargetId)
             .ToList();
+    }
+
+    /// <summary>
+    /// Favorites of visible readers in the given groups, kept only for the selected route if one is
+    /// set. Favorites on cut targets are included whatever the cut-scene setting says.
+    /// </summary>
+    private IEnumerable<BetaFeedbackReaderFavorite> FavoritesOnSelectedRoute(
+        IReadOnlySet<Guid> feedbackGroupIds)
+    {
+        return FavoritesForGroups(feedbackGroupIds)
+            .Where(favorite =>
+                _selectedStoryRouteId is not { } routeId || favorite.StoryRouteId == routeId);
     }
 
     private IEnumerable<BetaFeedbackReaderFavorite> FavoritesForGroups(
